The archive screen's setup code repeats itself. The disabled placeholder buttons and the closing "Coming soon" button are prepared by two separate copies of the same steps, and the number of placeholders depends on a running counter whose starting value is explained far from where it is used. The hint check asks the same question about the first hint twice and guards against a missing slot it has already read. Tidy this so each rule is stated once. Players must see the same buttons in the same order, and the same hints under the same conditions.

Start makes disabled buttons in two places. The filler loop instantiates ThumbnailPrefab, takes its Button, turns off interactable, parents it to ThumbnailsContainer and resets localScale to one. Right after the loop, the "Coming soon" button goes through the same steps under another variable name. Nothing distinguishes the two results except their position. If someone changes how a disabled thumbnail looks or is parented, they have to remember both copies, and forgetting one leaves the last button subtly different from the fillers beside it.

The count feeding that loop is awkward too. availableCount starts at 1 to reserve room for the closing button, goes up once per entry, and is then used only as the starting value of i. By that point it is always EntriesList.Count plus one. The reason for the one sits at the top of Start, before the container is emptied, while the loop that relies on it comes after the entries are built. Deriving the start directly from EntriesList.Count at the loop puts the rule and its explanation together.

With three entries and a minimum of 8, availableCount ends at 4 today, so i runs from 4 to 7 and gives four fillers; with the closing button the screen holds eight. Under the new lines i starts at 3 + 1, which is the same 4, and the same four fillers follow. With ten entries the old counter ends at 11 and the new start is also 11, so the loop body never runs and eleven buttons appear. The boundary is seven entries: both forms start at 8, add no filler, and the closing button brings the total to exactly eight.

For the creation steps I want one private method, AddDisabledButton, called from the loop body and once more for the closing button. I considered letting the loop run one extra time so that it also produced the last button. That would be shorter, but it breaks when there are already enough entries: with ten entries the loop adds nothing, and the closing button still has to appear. Two call sites keep that unconditional button explicit. I also leave the entry buttons out of the method, because they are configured through SetUpButton, which takes the entry and the container itself.

The second repetition is in CheckForFTUETriggersAfterUnlock. It asks FTUEManager whether _ftueTriggers[0] can fire as part of the early exit, then asks exactly the same thing again when choosing which hint to show. The reader has to work out whether the answer could have changed in between. Storing it in canShowFirstHint makes it plain that one decision drives both branches. The second trigger is still only queried when the first cannot fire, because && short-circuits as before.

This does mean one fewer call to CanTrigger when the method reaches the end. That matters only if the call has a side effect or if its answer changes while the method is checking the buttons. The method runs straight through without yielding, and a name like CanTrigger suggests a plain query, so the answer is probably stable, but FTUEManager is worth a quick look to confirm it.

ShowFTUEStep then has little left to justify it. Its length comparison can never fail for either call. Step 0 is requested only after _ftueTriggers[0] has been read. Step 1 is requested only when the first trigger cannot fire, and getting past the early exit in that case requires _ftueTriggers[1] to have been read and accepted. An array that is too short therefore throws at the checks, before the guard gets a chance to help. Enabling the chosen trigger directly says the same thing without suggesting a protection that does not exist.

Two hint cases show the equivalence. If the first trigger can fire, the present code enables slot 0 whether or not any archive has progress, and so does the new code. If only the second can fire, the present code enables slot 1 when hasProgressedInAP is true and nothing when it is false; canShowFirstHint is false in that situation, so the new branch behaves identically. I keep the order of the branches, since that order is what gives the first hint its priority.

The public surface stays put. ArchiveButton calls OnArchiveButtonUnlockFinished on the singleton, and that method keeps its name and its behaviour. No serialized field is renamed, so the values set in the scene still bind. The comments do need care: the worked example at the top of Start talks about a count that disappears, so it moves down to the filler loop and is reworded there, and the remark about fillers skipping SetUpButton becomes the summary of the new method.

HeadquartersArchiveTests already has an ArchiveScreen helper that takes case IDs, which looks like a natural base for pinning this down. I would check the number of buttons for three, seven and ten entries, and that everything after the entries is not interactable, has unit scale and sits in the container. The old children are only marked for destruction, so the counting should wait until the next frame. For the hints, a test should cover both being available, only the second with and without progress, and neither.

@@ -64,10 +64,6 @@
 
         void Start()
         {
-            // Example: with 3 entries the count ends at 4, the filler loop runs for i = 4 to 7,
-            // and the screen shows 3 entries, 4 fillers and 1 closing button, 8 in total. With 10
-            // entries no fillers are added and there are 11 buttons.
-            int availableCount = 1; //Since at the end there's a "Coming Soon!" we start at 1
             foreach (Transform child in ThumbnailsContainer)
             {
                 // Destroy takes effect at the end of the frame, so the new thumbnails are appended
@@ -78,7 +74,6 @@
             //Initialize "Available to play" entries
             foreach(ArchiveEntry entry in EntriesList)
             {
-                availableCount++;
                 ArchiveButton thumb = Instantiate(ThumbnailPrefab) as ArchiveButton;
                 // The button is added to the list only after SetUpButton returns, so readiness
                 // reports made during setup see only the earlier buttons.
@@ -86,21 +81,17 @@
                 _availableArchives.Add(thumb);
             }
 
-            for (int i = availableCount; i < _minAmountOfButtons; i++)
+            // The closing "Coming soon" button counts towards the minimum, hence the + 1.
+            // Example: with 3 entries the loop runs for i = 4 to 7, and the screen shows 3
+            // entries, 4 fillers and 1 closing button, 8 in total. With 10 entries no fillers
+            // are added and there are 11 buttons.
+            for (int i = EntriesList.Count + 1; i < _minAmountOfButtons; i++)
             {
-                // Fillers and the closing button never go through SetUpButton; they are disabled
-                // prefab instances with no entry.
-                Button thumb = (Instantiate(ThumbnailPrefab) as ArchiveButton).GetComponent<Button>();
-                thumb.interactable = false;
-                thumb.transform.SetParent(ThumbnailsContainer);
-                thumb.transform.localScale = Vector3.one;
+                AddDisabledButton();
             }
             
             //Initialize "Coming soon"
-            Button go = (Instantiate(ThumbnailPrefab) as ArchiveButton).GetComponent<Button>();
-            go.interactable = false;
-            go.transform.SetParent(ThumbnailsContainer);
-            go.transform.localScale = Vector3.one;
+            AddDisabledButton();
 
             //Clean the list of just completed cases so it does not appear on every scene change
             Singleton<ArchiveManager>.Instance.JustCompletedCases.Clear();
@@ -110,6 +101,18 @@
                             nameof(ArchiveManager.JustCompletedCases));
             // Raised last, so every button has already subscribed.
             OnSceneLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends a disabled prefab instance with no entry. Fillers and the closing button are
+        /// made here and never go through SetUpButton.
+        /// </summary>
+        private void AddDisabledButton()
+        {
+            Button button = (Instantiate(ThumbnailPrefab) as ArchiveButton).GetComponent<Button>();
+            button.interactable = false;
+            button.transform.SetParent(ThumbnailsContainer);
+            button.transform.localScale = Vector3.one;
         }
 
         public void OnArchiveButtonUnlockFinished()
@@ -129,8 +132,8 @@
         {
             // The method exits early when neither hint can fire, and again below if any button is
             // still animating. This makes it run fully only on the last readiness report.
-            if (!Singleton<FTUEManager>.Instance.CanTrigger(_ftueTriggers[0]) &&
-                !Singleton<FTUEManager>.Instance.CanTrigger(_ftueTriggers[1]))
+            bool canShowFirstHint = Singleton<FTUEManager>.Instance.CanTrigger(_ftueTriggers[0]);
+            if (!canShowFirstHint && !Singleton<FTUEManager>.Instance.CanTrigger(_ftueTriggers[1]))
             {
                 return;
             }
@@ -151,23 +154,14 @@
 
             // The first hint takes priority. The second is shown only when the first cannot fire
             // and at least one archive has progress above zero.
-            if (Singleton<FTUEManager>.Instance.CanTrigger(_ftueTriggers[0]))
+            if (canShowFirstHint)
             {
-                ShowFTUEStep(0);
+                _ftueTriggers[0].enabled = true;
             }
             else if (hasProgressedInAP)
             {
-                ShowFTUEStep(1);
-            }
-        }
-        
-        private void ShowFTUEStep(int index)
-        {
-            // The bounds check only guards this index; CheckForFTUETriggersAfterUnlock has already
-            // read both slots.
-            if (_ftueTriggers.Length > index)
-            {
-                _ftueTriggers[index].enabled = true;
+                // The early exit above guarantees that the second hint can fire here.
+                _ftueTriggers[1].enabled = true;
             }
         }
 
